When the service cannot be opened, for instance because its port is already taken, the server host still reports a listening address and keeps the broken service around. A failed start should leave no address and no leftover service, while the original error still reaches the caller.

Start assigns Address and _serviceHost as soon as it has built them, well before _serviceHost.Open() runs. Everything that can go wrong with the network goes wrong in Open: a port in use, a host name that cannot be bound. If it throws, nothing takes those assignments back, so the object looks as if it were listening although no client can reach it. The failed ServiceHost also stays in the field, where cleanup probably still takes it for a service with clients to inform and a channel to close. The program holds the host in a using statement, so cleanup runs while the real exception is on its way out, and a second complaint about a faulted host would only blur the cause.

I keep the address in a local variable and publish it only once Open has returned. That also covers a failure earlier on, such as in adding the endpoint, without any resetting. Setting Address back to null in a handler would work for Open alone and would still show a wrong value in the meantime. The service is different: the lines between its creation and Open all work on the field, so I leave that as it is and put a handler around Open that aborts the host, clears the field and rethrows. Abort suits this better than Close, because a host whose opening failed is normally faulted, and Close throws on a faulted host. A bare throw keeps the exception and its stack trace.

Take Start("localhost", 9000, false) with port 9000 occupied. At present the exception leaves Address at net.tcp://localhost:9000/LantavoServer and the field pointing to the dead host. Afterwards the same exception arrives, Address is still null and the field is null. With port 9000 free, both versions end with that address and trace it after opening.

A test should occupy a port with a listener, start on it, and check that the exception comes through, that Address is null and that disposing afterwards does not throw. The managers are already initialized by the time Open fails; I leave them alone, since they belong to the kernel and not to the service. Whether anything reads Address while the service is opening still has to be checked, though that seems unlikely.

@@ -54,8 +54,8 @@
 			InitializeManagers();
 
 			var binding = CreateBinding(useTransportSecurity);
-			Address = new UriBuilder(Uri.UriSchemeNetTcp, hostName, port, "LantavoServer").Uri;
-			_serviceHost = new ServiceHost(typeof(LantavoServerCore), Address);
+			var address = new UriBuilder(Uri.UriSchemeNetTcp, hostName, port, "LantavoServer").Uri;
+			_serviceHost = new ServiceHost(typeof(LantavoServerCore), address);
 			LantavoTaskOperationBehavior.Apply(_serviceHost.AddServiceEndpoint(typeof(ILantavoService), binding, string.Empty));
 			foreach (var operation in _serviceHost.Description.Endpoints[0].Contract.Operations)
 			{
@@ -70,7 +70,20 @@
 			}
 
 			_serviceHost.Description.Behaviors.Add(new LantavoNinjectServiceBehavior(Kernel));
-			_serviceHost.Open();
+			try
+			{
+				_serviceHost.Open();
+			}
+			catch
+			{
+				// A service that never opened has no clients to inform and cannot be closed regularly,
+				// so it is dropped here and only the reason of the failure goes on to the caller.
+				_serviceHost.Abort();
+				_serviceHost = null;
+				throw;
+			}
+
+			Address = address;
 			LantavoTracer.TraceInfo("Server listening on {0}.", Address);
 		}
 
